GetConfiguracion in the 059X configuration is one long method that is hard to follow. The find-or-create step for a parameter is written out four times, and the delay encoding is pasted twice, once per input. The ID bases 1350/1450/1500/1550 and the delay limits 127, 60 and 0x80 are bare numbers spread across the code, as is the default bus position 18. Please restructure this so each parameter's layout can be read and checked on its own. The generated parameter IDs, values and creation order must stay exactly as they are today, because devices and saved configurations depend on them.

GetConfiguracion does four things in a row today. It resets the bus part of the configuration. Then, for each of four parameters, it works out an ID as a base plus DispositivoBus.Posicion, looks for that ID in the list with FirstOrDefault, adds a new ParConfig with value "0" if the ID is missing, and overwrites the value with a hex string. The four blocks differ only in the base (1350, 1450, 1500, 1550) and in how the string is built. Each repeats the same three lines of lookup. They also share one mutable local, idParametroConfiguracion, which is declared in the first block and reassigned in the others.

The delay block is the worst part. It runs the same if/else twice, once for Entrada1 and once for Entrada2. A delay below 127 is ORed into a zeroed int. Otherwise it is divided by 60, capped at 127, and ORed with 0x80. The first result is written to the parameter, and then the second is prepended to the stored value. To learn the byte order, a reader has to follow parRetrasos.Valor being written and then read back. The two copies have already drifted in layout (one has a stray blank line), and nothing in the code says they must stay identical.

The shape I want is a single private helper that returns the ParConfig for a given base. A small pure builder per parameter returns the value string, and a single function encodes one delay. GetConfiguracion then becomes a sequence of one-line assignments, and I keep the existing regions so the method still reads section by section. The numbers move into named private constants: the four parameter bases, the default bus position, the seconds limit, the minutes cap, the seconds-per-minute divisor and the minutes marker bit. These constants are private. The only outside use of this class that I know of is NewValidador reading DispositivoBus.Posicion, plus the subclasses that derive from it, so nothing public is renamed.

I also considered keeping one method and only hoisting the repeated lookup into a local function. That would remove the three-line duplication but would leave the value expressions tangled with the list handling, and the delay code would still be doubled. Separating "where the value goes" from "what the value is" makes the builders independent of the list. A later reader can check the five-digit peripheral string or the delay bytes without thinking about whether the entry already existed. I also rejected a table-driven loop over the bases with delegates. For four fixed entries it adds indirection and hides the order in which the parameters are created.

That order matters. Today the parameters are added to the list, when missing, in the order 1350+pos, 1450+pos, 1500+pos, 1550+pos, because each block adds its own before the next block runs. Under the new code each region still makes its own assignment in the same sequence. In C#, the left operand of an assignment to a property is evaluated before the right-hand side. So ObtenerParametro runs, and adds the entry if needed, before the builder produces the value, just as the current code adds first and assigns afterwards. The builders read only the flags, the device zone and the inputs and never touch the list, so this evaluation order cannot change any value anyway.

For the delay encoding, CodificarRetraso returns the delay unchanged when it is below the limit. Otherwise it returns the marker ORed with the capped minutes. Today the code computes 0 | retraso in the first case and 0 | (0x80 | minutos) in the second. ORing with zero is the identity, so these are the same integers. The comparison stays strict: a delay of exactly 127 still goes to the minutes branch. The cap is still applied as retraso / 60 > 127 ? 127 : retraso / 60. Integer division is kept, so 150 seconds still becomes 2 minutes and not 3.

Here are some example values, unchanged under both versions. With Entrada1.Retraso at 30 and Entrada2.Retraso at 300, the current code first writes "1E". It then computes 300 / 60 = 5, ORs it with 0x80 to get 0x85, and prepends it, giving "851E". The new ValorRetrasos writes the Entrada2 byte first and then the Entrada1 byte, so it gives "85" + "1E" = "851E". With Entrada1.Retraso at 127, both versions take the minutes branch: 127 / 60 = 2 becomes 0x82, written as "82". A delay of 10000 seconds gives 166 minutes, which is capped at 127 and ORed to 0xFF, giving "FF" in both.

The peripheral string keeps its exact composition: the four flag bits 1, 2, 4 and 8 summed and formatted with X1, followed by Entrada1.Polaridad, Entrada1.Accion, Entrada2.Polaridad and Entrada2.Accion, each formatted with X1. With the constructor defaults (flags off, Entrada1 polarity 0 and action 15, Entrada2 polarity 1 and action 0), the result is "00F10". With AtenuarLedRojo and AlarmaSinAudio on, it is "50F10". The zone string stays Zona, Entrada1.Zona and Entrada2.Zona, each formatted with X2, so zones 3, 0 and 15 still give "03000F". Supervision stays the decimal sum of bit 1 for input 1 and bit 2 for input 2, from "0" to "3".

Parameter IDs follow the bus position exactly as before. At the default position 18 the four IDs are 1368, 1468, 1518 and 1568. For the 0591 variants, whose constructors move the position to 19, they are 1369, 1469, 1519 and 1569. The default position becomes a constant assigned in the constructor. Posicion took the literal 18 before. A const int with the same value converts wherever the literal did, so the assignment compiles whatever integral type Posicion has. The subclasses that overwrite it with 19 are unaffected.

Some weaknesses stay on purpose, because the task asks for identical output. If Accion or Polaridad exceeded 15, X1 would emit two digits and shift the whole peripheral string. A zone above 255 would break the fixed width of the zone string. A negative delay passes through the seconds branch unchanged and formats with X2 as eight hex digits. All of that happens today and will still happen after the restructuring. Fixing it would change what is sent for such values, which belongs in Validar or in a separate change. Having each field built in one small place should make that follow-up easier.

Several comments have to move with the code. The remark that the first section is parameter 1368 or 1369 and that later sections use 1450, 1500 and 1550 now lives on the base constants. The 50F10 example moves to the peripheral builder, and the 851E and 300 → 85 examples move to the delay functions. The constructor comment about the 0591 variants overwriting 18 with 19 now refers to the named default. The file header said the IDs are "fixed bases plus that position" and that GetConfiguracion creates and overwrites entries. I reword it to describe the named constants and the lookup/builder split.

The four regions in GetConfiguracion stay, each now holding one line, so the method outline still matches the device's parameter groups. The closing calls to GetConfiguracionTextos for inputs 1 and 2 stay after the last region and are untouched. The helpers go in a new region after GetConfiguracion, so the public surface of the class reads first.

A test should pin the exact strings and IDs at positions 18 and 19 for the examples above. It should cover the delay boundaries at 126, 127, 150 and a large value. It should check that an existing ParConfig for one of the IDs is reused and overwritten rather than duplicated. It should also check that, on an empty list, the four entries are appended in base order after whatever ReiniciarConfiguracion adds.

@@ -2,8 +2,9 @@
  * Holds the shared configuration of the 059X peripherals: four protected flags, a bus device, a
  * zone choice among 16 entries and two inputs, all given defaults in the constructor. Subclasses
  * expose selected flags and may move the bus position. GetConfiguracion turns everything into
- * hex-string parameters whose IDs are fixed bases plus that position; it creates each entry if
- * absent and then overwrites its value. Compatibility checks are handed to NewValidador.
+ * hex-string parameters whose IDs are named base constants plus that position; one helper finds
+ * or creates each entry and one builder per parameter produces the value that overwrites it.
+ * Compatibility checks are handed to NewValidador.
  */
 using BD;
 using PelveBex;
@@ -39,6 +40,39 @@
         protected bool _AtenderAlarmasTodasZonas;
         #endregion
 
+        #region Constantes
+        /// <summary>
+        /// Bus position used unless a subclass moves it; the 0591 variants use 19.
+        /// </summary>
+        private const int PosicionBusPorDefecto = 18;
+
+        /// <summary>
+        /// Parameter ID bases; the bus position is added to each one, so at the default position
+        /// they give 1368, 1468, 1518 and 1568, and 1369, 1469, 1519 and 1569 for the 0591 variants.
+        /// </summary>
+        private const int BaseParametroConfiguracion = 1350;
+        private const int BaseParametroRetrasos = 1450;
+        private const int BaseParametroZonas = 1500;
+        private const int BaseParametroSupervision = 1550;
+
+        /// <summary>
+        /// A delay below this value is stored in seconds; from this value on it is stored in minutes.
+        /// </summary>
+        private const int LimiteRetrasoSegundos = 127;
+
+        /// <summary>
+        /// Largest number of minutes that a delay byte can hold next to the minutes marker.
+        /// </summary>
+        private const int RetrasoMaximoMinutos = 127;
+
+        private const int SegundosPorMinuto = 60;
+
+        /// <summary>
+        /// Bit that marks a delay byte as minutes instead of seconds.
+        /// </summary>
+        private const int MarcaRetrasoMinutos = 0x80;
+        #endregion
+
         #region Constructor
         public NewNX059X()
         {
@@ -48,9 +82,9 @@
             _AtenderAlarmasTodasZonas = false;
 
             // Must exist before any subclass constructor body runs, because the 0591 variants
-            // overwrite this 18 with 19.
+            // overwrite this default position 18 with 19.
             DispositivoBus = new NewDispositivoBus();
-            DispositivoBus.Posicion = 18;
+            DispositivoBus.Posicion = PosicionBusPorDefecto;
             
             _Zonas = new List<ParCombo>();
             // Builds values 0 to 15 with labels formatted from i + 1, so value 0 is labeled with
@@ -113,87 +147,106 @@
             NewValidador.Validar(recurso, this, padreRecurso, otroRecurso, configOtroRecurso, otroRecurso.IDRecursoPadreREC_Recurso);
         }
 
+        /// <summary>
+        /// Writes the peripheral, delay, zone and supervision parameters for the current bus
+        /// position, adding each one in that order when the list does not hold it yet.
+        /// </summary>
         public void GetConfiguracion(List<ParConfig> configuracion)
         {
             DispositivoBus.ReiniciarConfiguracion(configuracion);
 
             #region Configuración del periférico
-            // With the base position 18 this is parameter 1368, or 1369 for the 0591 variants. The
-            // later sections use bases 1450, 1500 and 1550 in the same way.
-            int idParametroConfiguracion = 1350 + DispositivoBus.Posicion;
-            ParConfig parConfiguracion = configuracion.FirstOrDefault(x => x.IDParametro == idParametroConfiguracion);
-            if (parConfiguracion == null)
-                configuracion.Add(parConfiguracion = new ParConfig(idParametroConfiguracion, "0"));
-            // Builds five hex digits: the flag bits 1, 2, 4 and 8 summed, then each input's
-            // polarity and action. For example, AtenuarLedRojo and AlarmaSinAudio on with default
-            // inputs gives 50F10.
-            parConfiguracion.Valor = ((_AtenuarLedRojo ? 1 : 0)
+            ObtenerParametro(configuracion, BaseParametroConfiguracion).Valor = ValorConfiguracionPeriferico();
+            #endregion
+
+            #region Retrasos
+            ObtenerParametro(configuracion, BaseParametroRetrasos).Valor = ValorRetrasos();
+            #endregion
+
+            #region Zonas entradas
+            ObtenerParametro(configuracion, BaseParametroZonas).Valor = ValorZonas();
+            #endregion
+
+            #region Supervisión de entradas
+            ObtenerParametro(configuracion, BaseParametroSupervision).Valor = ValorSupervision();
+            #endregion
+
+            // Both inputs use the same position and are told apart only by the index 1 or 2.
+            Entrada1.GetConfiguracionTextos(DispositivoBus.Posicion, 1, configuracion);
+            Entrada2.GetConfiguracionTextos(DispositivoBus.Posicion, 2, configuracion);
+        }
+
+        #region Codificación de parámetros
+        /// <summary>
+        /// Returns the parameter whose ID is the given base plus the bus position, adding it with
+        /// the value "0" when the list does not hold it yet.
+        /// </summary>
+        private ParConfig ObtenerParametro(List<ParConfig> configuracion, int baseParametro)
+        {
+            int idParametro = baseParametro + DispositivoBus.Posicion;
+            ParConfig parametro = configuracion.FirstOrDefault(x => x.IDParametro == idParametro);
+            if (parametro == null)
+                configuracion.Add(parametro = new ParConfig(idParametro, "0"));
+            return parametro;
+        }
+
+        /// <summary>
+        /// Builds five hex digits: the flag bits 1, 2, 4 and 8 summed, then each input's polarity
+        /// and action. For example, AtenuarLedRojo and AlarmaSinAudio on with default inputs
+        /// gives 50F10.
+        /// </summary>
+        private string ValorConfiguracionPeriferico()
+        {
+            int indicadores = (_AtenuarLedRojo ? 1 : 0)
                     + (_SoloPresenciaTarjeta ? 2 : 0)
                     + (_AlarmaSinAudio ? 4 : 0)
-                    + (_AtenderAlarmasTodasZonas ? 8 : 0)).ToString("X1")
+                    + (_AtenderAlarmasTodasZonas ? 8 : 0);
+            return indicadores.ToString("X1")
                     + Entrada1.Polaridad.ToString("X1")
                     + Entrada1.Accion.ToString("X1")
                     + Entrada2.Polaridad.ToString("X1")
                     + Entrada2.Accion.ToString("X1");
-            #endregion
-
-            #region Retrasos
-            idParametroConfiguracion = 1450 + DispositivoBus.Posicion;
-            ParConfig parRetrasos = configuracion.FirstOrDefault(x => x.IDParametro == idParametroConfiguracion);
-            if (parRetrasos == null)
-                configuracion.Add(parRetrasos = new ParConfig(idParametroConfiguracion, "0"));
-            int valorRetraso = 0;
-            // A delay below 127 is stored as is. A larger one becomes whole minutes by integer
-            // division, capped at 127, with bit 0x80 set; for example, 300 becomes 5 | 0x80,
-            // written as 85.
-            if (Entrada1.Retraso < 127)
-            {
-                valorRetraso |= Entrada1.Retraso;
-            }
-            else
-            {
-                int minutos = Entrada1.Retraso / 60 > 127 ? 127 : Entrada1.Retraso / 60;
-
-                valorRetraso |= 0x80 | minutos;
-            }
-            parRetrasos.Valor = valorRetraso.ToString("X2");
-            valorRetraso = 0;
-            if (Entrada2.Retraso < 127)
-            {
-                valorRetraso |= Entrada2.Retraso;
-            }
-            else
-            {
-                int minutos = Entrada2.Retraso / 60 > 127 ? 127 : Entrada2.Retraso / 60;
-                valorRetraso |= 0x80 | minutos;
-            }
-            // Prepends the Entrada2 byte so it comes first: Entrada1 at 30 and Entrada2 at 300
-            // give 851E.
-            parRetrasos.Valor = valorRetraso.ToString("X2") + parRetrasos.Valor;
-            #endregion
-
-            #region Zonas entradas
-            idParametroConfiguracion = 1500 + DispositivoBus.Posicion;
-            ParConfig parZonas = configuracion.FirstOrDefault(x => x.IDParametro == idParametroConfiguracion);
-            if (parZonas == null)
-                configuracion.Add(parZonas = new ParConfig(idParametroConfiguracion, "0"));
-            // Writes six hex digits: the device's own zone, then each input's zone; for example,
-            // zones 3, 0 and 15 give 03000F.
-            parZonas.Valor = Zona.ToString("X2") + Entrada1.Zona.ToString("X2") + Entrada2.Zona.ToString("X2");
-            #endregion
-
-            #region Supervisión de entradas
-            idParametroConfiguracion = 1550 + DispositivoBus.Posicion;
-            ParConfig parSupervisión = configuracion.FirstOrDefault(x => x.IDParametro == idParametroConfiguracion);
-            if (parSupervisión == null)
-                configuracion.Add(parSupervisión = new ParConfig(idParametroConfiguracion, "0"));
-            // Written in decimal as 0 to 3, with bit 1 for input 1 and bit 2 for input 2.
-            parSupervisión.Valor = ((Entrada1.Supervisar ? 1 : 0) + (Entrada2.Supervisar ? 2 : 0)).ToString();
-            #endregion
-
-            // Both inputs use the same position and are told apart only by the index 1 or 2.
-            Entrada1.GetConfiguracionTextos(DispositivoBus.Posicion, 1, configuracion);
-            Entrada2.GetConfiguracionTextos(DispositivoBus.Posicion, 2, configuracion);
-        }
+        }
+
+        /// <summary>
+        /// Writes one byte per input with the Entrada2 byte first: Entrada1 at 30 and Entrada2 at
+        /// 300 give 851E.
+        /// </summary>
+        private string ValorRetrasos()
+        {
+            return CodificarRetraso(Entrada2.Retraso).ToString("X2") + CodificarRetraso(Entrada1.Retraso).ToString("X2");
+        }
+
+        /// <summary>
+        /// A delay below 127 is stored as is. A larger one becomes whole minutes by integer
+        /// division, capped at 127, with bit 0x80 set; for example, 300 becomes 5 | 0x80,
+        /// written as 85.
+        /// </summary>
+        private static int CodificarRetraso(int retraso)
+        {
+            if (retraso < LimiteRetrasoSegundos)
+                return retraso;
+
+            int minutos = retraso / SegundosPorMinuto > RetrasoMaximoMinutos ? RetrasoMaximoMinutos : retraso / SegundosPorMinuto;
+            return MarcaRetrasoMinutos | minutos;
+        }
+
+        /// <summary>
+        /// Writes six hex digits: the device's own zone, then each input's zone; for example,
+        /// zones 3, 0 and 15 give 03000F.
+        /// </summary>
+        private string ValorZonas()
+        {
+            return Zona.ToString("X2") + Entrada1.Zona.ToString("X2") + Entrada2.Zona.ToString("X2");
+        }
+
+        /// <summary>
+        /// Written in decimal as 0 to 3, with bit 1 for input 1 and bit 2 for input 2.
+        /// </summary>
+        private string ValorSupervision()
+        {
+            return ((Entrada1.Supervisar ? 1 : 0) + (Entrada2.Supervisar ? 2 : 0)).ToString();
+        }
+        #endregion
     }
 }
